Every plain article row gets the same upper limit for its article count, whichever list it belongs to. A configurator that should allow only a few pieces in one list, or more in another, cannot say so without moving the common limit for all of them. Whoever constructs CommonModelInitializer should be able to state a maximum article count for individual lists by name. Lists without their own maximum, and existing callers, keep the common default. A maximum for a list whose rows carry no count, or one below 1, should be refused with an IdentConfiguratorException.

InitializeArticleRow gives a row two options, the ArticleMlfb string and the ArticleCount number, and for the number it passes 0 and CommonConstants.DefaultMaxArticleCount to AddOptionInt. By its name and position the last argument is the upper bound. Nothing in that method depends on the list the row belongs to, so every plain article row ends up with the same bound.

The missing information is not far away. InitializeListElement receives the list itself and reads list.Name to decide that the row is a plain one. It then calls InitializeArticleRow with only the model and the element, and the name is dropped at exactly the point where it could select a limit. So the class already sorts lists by name, but it has no way to let a name carry a count limit with it.

I want the limits to come from whoever constructs the initializer. The constructor currently takes only the product service, and I add an optional second parameter, a dictionary from list name to maximum. The factories and the tests construct the class with a single argument, and that call still compiles and leaves the new dictionary empty. An empty dictionary means every lookup falls back to the common constant, so those callers pass the same number to AddOptionInt as they do today.

The obvious alternative is to write particular numbers into this class next to the name sets. I reject that because I have no basis for choosing any number, and it would change the limits for everyone who builds the initializer now. Changing CommonConstants.DefaultMaxArticleCount is worse still, since it moves all lists together, which is the very restriction I want to remove. A mutable property is also possible, but then rows created before and after an assignment could carry different bounds within one model.

InitializeArticleRow is public and takes only a model and an element, so other code may call it directly. I keep that signature and let it forward the common default, because without a list it has no name to look up. The real work moves into a private overload with a third parameter for the maximum. InitializeListElement, which does know the list, calls that overload with the result of a small lookup. Both paths still add the same two options in the same order.

Take a list A whose name IsArticleRow accepts, and suppose the caller wants at most 3 pieces in it. Under the present lines there is nowhere to put the 3: a new row in A gets 0 and DefaultMaxArticleCount. With the new constructor argument mapping A to 3, the lookup finds the entry and the same row gets 0 and 3. A second plain list B with no entry misses the lookup and still gets 0 and DefaultMaxArticleCount.

A limit only makes sense where a count exists. If a caller names a list that IsArticleRow does not accept, perhaps through a misspelling or because its rows carry no number, silently storing the entry would leave a setting that never takes effect. I prefer to fail in the constructor with IdentConfiguratorException, the exception type this class already throws for list names it does not know. The message includes the offending name, which makes a typing mistake easy to find. The name sets are filled by field initializers, so IsArticleRow can safely be used from the constructor body.

The lower bound needs care because of clearing. ClearOptionalInt writes 0 back to ArticleCount instead of unsetting it, so 0 must always be an acceptable value. A negative maximum would contradict that, and a maximum of 0 would produce a row that can never hold an article. I therefore refuse anything below 1. For instance, A mapped to 0 throws, while A mapped to 1 is accepted and still leaves room for the cleared value. The comment beside the reset should record this relation, since the two places now depend on each other.

I do not refuse maxima above the common default. The constant is named as a default, not as a hard ceiling, and allowing more pieces in one list is as reasonable a wish as allowing fewer. Whether something further along, such as a price or order calculation, assumes the default as an absolute limit is still to be checked before anybody passes a larger number. That concerns the choice of value and not the mechanism here.

Two other points depend on code elsewhere. The row view model probably reads its bound from the option and not from the constant, and that should be confirmed before a limit is put to use, or the input control could offer more than the option permits. Saved selections are the other point: if a saved count is 5 and the list is later limited to 3, the outcome on loading is decided by the persistence and option classes. Neither matters while no limits are passed.

Several places in the program construct their own initializer, among them the device creator and the device factories. A limit given to one instance applies only to the rows that this instance initializes, so a caller that wants consistent bounds has to pass the same dictionary wherever rows of that list are created. I copy the entries into the instance's own dictionary, so later changes to the caller's dictionary do not alter an initializer that is already in use.

A test should build one initializer with a limit of 3 for one plain list and none for another, create an element in each, and check that the bounds are 3 and the common default. It should repeat the check with the one-argument constructor, and call the public InitializeArticleRow directly to confirm the default there. Further cases should cover a name that is not a plain article list, a maximum of 0 and a maximum of 1. Clearing the count in the limited row should still give 0.

@@ -5,7 +5,8 @@
  * article rows (code reader and RFID sets), ordered article rows (code reader, RFID and common
  * ordered sets) and foreign article rows. InitializeListElement and CreateNewListElementViewModel
  * test the kinds in the same order, so a list's options and its view model match. A name found in
- * no set throws IdentConfiguratorException.
+ * no set throws IdentConfiguratorException. The highest count of a plain article row can be set per
+ * list name through the constructor; lists without an own maximum use the common default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
 {
     internal class CommonModelInitializer : IModelInitializer
     {
+        /// <summary>
+        /// Maximum article counts by list name. It holds only names that IsArticleRow accepts, and
+        /// a list without an entry uses CommonConstants.DefaultMaxArticleCount.
+        /// </summary>
+        private readonly IDictionary<string, int> _maxArticleCounts = new Dictionary<string, int>();
+
         private readonly IProductService _productService;
         /// <summary>
         /// Code reader list names whose elements become plain article rows with an Mlfb string and
@@ -76,9 +83,42 @@
             "ReaderAccessoryRows", "AntennaAccessoryRows", "HandheldReaderAccessoryRows", "HandheldReaderSparePartsRows"
         };
 
-        public CommonModelInitializer(IProductService productService)
+        /// <summary>
+        /// Creates the initializer, optionally with own maximum article counts for single lists.
+        /// </summary>
+        /// <param name="productService">Service handed to the article row view models.</param>
+        /// <param name="maxArticleCounts">
+        /// Maximum article count by list name. Only plain article row lists are allowed, and each
+        /// maximum must be at least 1. The entries are copied.
+        /// </param>
+        public CommonModelInitializer(IProductService productService, IDictionary<string, int> maxArticleCounts = null)
         {
             _productService = productService;
+
+            if (maxArticleCounts != null)
+            {
+                foreach (var entry in maxArticleCounts)
+                {
+                    SetMaxArticleCount(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private void SetMaxArticleCount(string listName, int maxCount)
+        {
+            // Only plain article rows have a count, so a maximum for any other list would never
+            // take effect.
+            if (!IsArticleRow(listName))
+            {
+                throw new IdentConfiguratorException("Tried to set maximum article count for list without article counts: " + listName);
+            }
+
+            if (maxCount < 1)
+            {
+                throw new IdentConfiguratorException("Tried to set maximum article count below 1 for list: " + listName);
+            }
+
+            _maxArticleCounts[listName] = maxCount;
         }
 
         /// <summary>
@@ -105,7 +145,8 @@
         {
             // ArticleCount is set to 0 instead of being unset, so a cleared row still holds a
             // number. That 0 is the same value passed to AddOptionInt in InitializeArticleRow. All
-            // other int options become unset.
+            // other int options become unset. A maximum set for a single list is at least 1, so
+            // the 0 never exceeds it.
             switch (element.Name)
             {
                 case "ArticleCount":
@@ -224,12 +265,27 @@
             return 0;
         }
 
+        private int GetMaxArticleCount(string listName)
+        {
+            int maxCount;
+            return _maxArticleCounts.TryGetValue(listName, out maxCount) ? maxCount : CommonConstants.DefaultMaxArticleCount;
+        }
+
+        /// <summary>
+        /// Always uses the common maximum count, because the list of the element is not known here.
+        /// InitializeListElement applies the maximum of the list instead.
+        /// </summary>
         public void InitializeArticleRow(IGraph model, UserSelectionConfiguratorListElement element)
+        {
+            InitializeArticleRow(model, element, CommonConstants.DefaultMaxArticleCount);
+        }
+
+        private void InitializeArticleRow(IGraph model, UserSelectionConfiguratorListElement element, int maxCount)
         {
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ArticleMlfb", element, this);
             // The 0 passed here matches the value ClearOptionalInt writes back to ArticleCount
             // when a row is cleared.
-            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "ArticleCount", element, this, 0, CommonConstants.DefaultMaxArticleCount);
+            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "ArticleCount", element, this, 0, maxCount);
         }
 
         private void InitializeForeignArticleRow(IGraph model, UserSelectionConfiguratorListElement element)
@@ -246,7 +302,7 @@
             // without options.
             if (IsArticleRow(list.Name))
             {
-                InitializeArticleRow(model, element);
+                InitializeArticleRow(model, element, GetMaxArticleCount(list.Name));
             }
             else if (IsOrderedArticleRow(list.Name))
             {
